When a DTMF hot-list section has its contact alias or call ID rebuilt during a drop operation, the new fields come back detached. A rebuilt contact alias has no contact recordset behind it, and the call ID is no longer tied to the alias, although a freshly constructed section has both. After a drop, whichever of the two fields was rebuilt should be bound and linked just as in a new section, and a field that was not rebuilt should be kept. Calls that rebuild nothing must behave as they do today.

The Init overload that takes producerFields replaces contactAlias, callID or both with new AcpRecRefField objects when AppInfoManager.DropOperation is true. It then sets the section's name, UI name, Id and DataTransferOrder and returns. Its own summary admits that it never calls PopulateReferences, and the file header says the same. A section made by the constructor is bound to the contact recordset, so the two ways of preparing a section end in different states.

The cause is that the binding lives in the field objects. PopulateReferences calls AddSlaveField and SetRecset on whatever object contactAlias holds at that moment. Once the overload assigns a new object, that earlier work belongs to an alias the section no longer uses. Replacing only callID does similar harm from the other side: the alias is still bound, but its slave is the discarded call ID and the section's current one is linked to nothing.

Take a drop with producerFields holding "ContactAlias" and "CallID". Today both fields are new, AddSlaveField is never called and neither is SetRecset, so the alias has no recordset from this method. With the change, the overload notes that the alias was rebuilt and calls PopulateReferences once both objects exist, which links callID under 10407 and then sets the recordset. With only "CallID" in the list, today the alias keeps the old slave. Afterwards the new callID is registered on the existing alias, and SetRecset is not called.

The simplest fix would be to call PopulateReferences at the end of the overload every time. I don't want that, because it would also run outside a drop, for a null list and for a list naming neither field, where nothing has been detached. It would also set the recordset again on an alias that was never replaced, and I can't rule out that this disturbs the alias's current selection. So I record which fields were rebuilt and do only the binding each case needs. Rebuilding the alias whenever the call ID is rebuilt would be tidy too, but it would throw away the state of a field the caller did not name.

To share the slave link between the two cases I move it into a small private method, LinkCallID, which PopulateReferences now calls as well. That keeps the 10407 key in one place and preserves the order in which the slave is added before the recordset is set. The rebinding has to wait until both rebuild checks have run. If it happened right after the alias was created, a list naming both fields would link the old call ID and then replace it.

One edge case is a section where the other field has not been built yet, which could probably arise when a section is restored from serialized data. The overload does not touch an unnamed field today, so it must not start failing on one. LinkCallID therefore links only when both objects are present. An alias rebuilt alone still gets its recordset, and the link follows if the call ID is rebuilt later. The same check means PopulateReferences skips the link when callID is null instead of passing null along.

The point I would still check is how AddSlaveField treats a second registration under the same key, since the "CallID" case registers a new slave on an alias that already has one. PopulateReferences is public and can already run twice on one section, so a repeat is probably tolerated, but that is an inference. If the old call ID stays registered, it is an object the section no longer holds. The feature adds this section in its constructor and hands it out through HotListDTMF, so code reading the section after a drop gets the rebound fields without changing anything itself.

Tests should run the overload with the drop flag on for "ContactAlias" alone, "CallID" alone and both names. In each case, choosing a contact through the alias should drive the section's current call ID. For "CallID" alone, the alias object and its value should be the same before and after. With the flag off, or with a null or empty list, both field objects should be untouched and no binding should take place.

@@ -4,7 +4,8 @@
  * both creates the fields and immediately calls PopulateReferences, so a section built by the
  * constructor is already bound to the contact recordset. The call ID is a slave of the contact
  * alias, and no constraints or dependencies are attached. The producer-field Init overload
- * rebuilds fields without rebinding them.
+ * rebuilds the named fields during a drop operation and restores only the binding that the
+ * rebuild has broken.
  */
 using System.Collections.Generic;
 using System.Security.Permissions;
@@ -167,19 +168,25 @@
 		}
 
 		/// <summary>
-		/// Rebuilds only the fields named in producerFields during a drop operation and never calls
-		/// PopulateReferences, so a recreated field is not bound or linked as master and slave by
-		/// this method.
+		/// Rebuilds only the fields named in producerFields during a drop operation. A recreated
+		/// contact alias is bound to the contact recordset again, and a recreated call ID is linked
+		/// to the contact alias that is already there. Nothing is rebound when nothing is rebuilt.
 		/// </summary>
 		public override void Init(List<string> producerFields)
 		{
+			bool aliasRebuilt = false;
+			bool callIDRebuilt = false;
+
 			if (AppInfoManager.DropOperation && (producerFields != null))
 			{
-				if (producerFields.Contains("ContactAlias"))
+				aliasRebuilt = producerFields.Contains("ContactAlias");
+				callIDRebuilt = producerFields.Contains("CallID");
+
+				if (aliasRebuilt)
 				{
 					contactAlias = new AcpRecRefField(this, "ContactAlias", AppResources.Contact_Alias);
 				}
-				if (producerFields.Contains("CallID"))
+				if (callIDRebuilt)
 				{
 					callID = new AcpRecRefField(this, "CallID", AppResources.Call_ID);
 				}
@@ -187,6 +194,17 @@
 			FeatureSectionName = "Hot List";
 			UIName = AppResources.Hot_List;
 			Id = 0x000028B8;
+			// Must come after both rebuild checks, so that the link is made between the fields
+			// the section ends up with.
+			if (aliasRebuilt)
+			{
+				PopulateReferences();
+			}
+			else if (callIDRebuilt)
+			{
+				// The alias was kept and still has its recordset; only its slave is new.
+				LinkCallID();
+			}
 			DataTransferOrder = 10;
 		}
 		#endregion
@@ -206,9 +224,21 @@
 			// The as cast above yields null when the feature is missing or of another type, and
 			// that result is passed to SetRecset as is; the slave link is added before the
 			// recordset is set.
-			contactAlias.AddSlaveField(callID, 10407);
+			LinkCallID();
 
 			contactAlias.SetRecset(contactRecord);
+		}
+
+		/// <summary>
+		/// Makes the current call ID a slave of the current contact alias. Does nothing while one
+		/// of the two has not been built yet.
+		/// </summary>
+		private void LinkCallID()
+		{
+			if ((contactAlias != null) && (callID != null))
+			{
+				contactAlias.AddSlaveField(callID, 10407);
+			}
 		}
 
 		public override void DropReferences()
